The notification detail popup can show content that does not belong to the notification it was given. If the notification data arrives after the opening animation has finished, or the open popup is given a second notification, the labels change but the scrolling body stays empty or keeps the previous text. A school notice also never decides whether the update-date label is visible, so it can appear with a date left from an event. The title, dates and body should always match the latest notification, whenever it arrives. Normal opening should look the same as today.

The popup fills itself from two sides that do not know about each other. OnSet writes the labels at once and builds _dataList, while the table view receives that list in exactly one spot, the OnComplete callback of the open tween in Start. The header comment even states the consequence as a rule: OnSet has to run before that tween ends. Nothing enforces the rule, and breaking it produces a popup whose header and body disagree.

There are two ways to break it. If OnSet comes after the 0.3 second scale tween, the callback has already passed a null _dataList to ReloadData, and the list built later is never handed over. If OnSet is called again on an open popup, the labels take the new notification's values, but the table was given the earlier list object. OnSet puts a brand new list into the field, so the table does not even share the object that changes.

The second mismatch is in the update label. The event branch always settles it: a positive UpdateTime sets the text and activates _updateLabelRoot, anything else deactivates it. The FromSchool branch sets the runs, start time, title and m_Title, but never touches _updateLabelRoot. A school notice therefore inherits whatever state that object had, either from its initial setup or from an event that was set earlier.

Both faults are the same kind of problem: part of the display depends on what happened before instead of on the latest OnSet call. So I treat them together. The popup has to show the last notification set, and the table has to receive its list once two conditions hold: the open tween has ended, and a list exists. Whichever condition comes last should trigger the hand-over.

I record the end of the tween in a private bool and put the hand-over in one small method, ReloadDetailTable. It returns early if the tween is still running or _dataList is null; otherwise it activates the table view's game object and calls ReloadData, the same two calls in the same order as the callback makes now. The callback sets the bool and calls the method, and OnSet calls it at its end.

The simplest alternative is to call ReloadData directly from OnSet and drop it from the callback. That would populate the table while m_Base is still scaling up from a fifth of its size, and the present code deliberately waits for the tween before activating the table. I don't know how the table's layout reacts to a scaled parent, so I keep the wait. Throwing when OnSet is late would merely turn a wrong display into a failure, which helps nobody.

For the update label I let each branch state whether there is an update date, in a local hasUpdateTime, and apply it once after the branches, beside the date and title labels. The school branch sets it to false. The event branch sets it from the existing UpdateTime > 0 comparison and still formats the text only in that case. Because the local has no initial value, the compiler refuses any branch that forgets to decide. Adding a lone SetActive(false) to the school branch would also work, but it would leave the same trap for the next notification type.

There is one further detail in how the list is built. Today OnSet assigns an empty list to _dataList before the content is parsed, so if parsing or a cast went wrong, the callback could later display an empty or half-filled list as if it were the content. Now that a null field means that nothing is ready yet, I want it to hold only finished lists. I fill a local dataList in the loop and assign the field once the loop is done. The run types, their order and the entries created for them stay as they are.

Take a popup opened with an event whose content parses to two plain-text runs, then set to a school notice with a single plain-text run after the tween has ended. Under the present lines the title and date change, but the table still holds the event's two entries, and if the event had a positive UpdateTime its update date remains on screen. Under the new lines hasUpdateTime is false, so _updateLabelRoot is deactivated, and ReloadDetailTable hands over the list with the school notice's one entry.

Take also the late first call: the tween ends and then OnSet brings an event with UpdateTime 0 and one image run. At present the table is activated with null and the image never reaches it. With the change the callback only marks the tween as ended, since _dataList is null, and OnSet then activates the table and passes a list with one image entry. The update label is hidden in both versions, because 0 is not positive.

Existing callers keep what they have. The popup is opened through Show with a dictionary, which probably leads to OnSet before the tween is over; in that order the call at the end of OnSet returns early and the callback does the hand-over, as now. The table view's use of Instance to close the popup is not affected. One visible difference is that a popup which never gets any data no longer activates its table with a null list. The comments on the required order and on when the list is passed become false, so they change too.

A test should pin down the order of events: OnSet before the tween ends gives one reload, at the end of the tween; OnSet after it gives one reload straight away; and a second OnSet on an open popup reloads with the new entries only. It should also set an event with a positive UpdateTime followed by a school notice and check that _updateLabelRoot is inactive, then go back to the event and check that it is active again with its date. What still has to be checked is that ReloadData copes with being called twice on the same table view, including its scroll position; its name suggests that it does.

@@ -2,9 +2,9 @@
  * Shows the detail of one notification, either a school notice or an event banner, as a scrolling
  * list of rich-text pieces. OnSet reads the notification from a dictionary, fills the title, date
  * and optional update-date labels, and turns the parsed rich-text runs into FAQWebViewData
- * entries. Start records the popup as Instance and plays the open tween. When the tween finishes,
- * Start activates NotificationDetailTableView and hands it the built list, so OnSet has to run
- * before that tween ends.
+ * entries. Start records the popup as Instance and plays the open tween. The built list goes to
+ * NotificationDetailTableView once that tween has finished. OnSet may run before or after that
+ * moment, and again while the popup is open: the table always gets the list of the latest call.
  */
 using UnityEngine;
 using System;
@@ -22,9 +22,15 @@
         NotificationDetailTableView _notiTableViewController;
 
         /// <summary>
-        /// Built fresh in each OnSet call, then passed to the table view once the open tween ends.
+        /// Built fresh in each OnSet call, then passed to the table view by ReloadDetailTable.
+        /// Null until an OnSet call has built a complete list.
         /// </summary>
         List<FAQWebViewData> _dataList;
+
+        /// <summary>
+        /// True once the open tween has ended. The table view stays untouched before that.
+        /// </summary>
+        bool _isOpenTweenEnded = false;
 
         [SerializeField] UILabel _dateLabel;
         [SerializeField] UILabel _titleLabel; // config title
@@ -47,8 +53,8 @@
                 .Ease(EaseType.EaseOutBack)
                 .OnComplete(() =>
                     {
-                        _notiTableViewController.gameObject.SetActive(true);
-                        _notiTableViewController.ReloadData(_dataList);
+                        _isOpenTweenEnded = true;
+                        ReloadDetailTable();
                     }));
         }
 
@@ -59,9 +65,10 @@
             Dictionary<string, object> d = data as Dictionary<string, object>;
             string type = d["type"] as string;
             Solnelix.Models.Run[] runs = null;
-            _dataList = new List<FAQWebViewData>();
+            List<FAQWebViewData> dataList = new List<FAQWebViewData>();
             DateTime startTime;
             string titleText;
+            bool hasUpdateTime;
 
             // Compares against the enum member's name as a string.
             if (type.Equals(NotificationTableView.NotificationType.FromSchool.ToString()))
@@ -70,6 +77,8 @@
                 runs = RichText.Parse(currItemData.SchoolItem.Content);
                 startTime = currItemData.SchoolItem.StartTime;
                 titleText = currItemData.SchoolItem.Title;
+                // School notices have no update date.
+                hasUpdateTime = false;
                 m_Title.text = SR.NotificationSchoolDetailTitle;
             }
             else
@@ -80,14 +89,10 @@
                 titleText = currItemData.EventItem.Title;
                 // The update label is shown only for a positive UpdateTime. That value is a Unix
                 // time, converted through ServerTime and shown as month and day.
-                if (currItemData.EventItem.UpdateTime > 0)
+                hasUpdateTime = currItemData.EventItem.UpdateTime > 0;
+                if (hasUpdateTime)
                 {
                     _updateLabel.text = ServerTime.FromUnixTime(currItemData.EventItem.UpdateTime).ToString("MM月dd日");
-                    _updateLabelRoot.SetActive(true);
-                }
-                else
-                {
-                    _updateLabelRoot.SetActive(false);
                 }
 
                 m_Title.text = SR.NotificationEventDetailTitle;
@@ -98,6 +103,8 @@
             var day = startTime.Day;
             _dateLabel.text = SR.DateTimeFormart(year, month, day);
             _titleLabel.text = titleText;
+            // Set for every notification type, so no state is left over from an earlier one.
+            _updateLabelRoot.SetActive(hasUpdateTime);
             // Each run becomes one list entry, in order. Game items keep the whole run plus its
             // item type, and links become buttons with text and URI. Run types not listed add
             // nothing.
@@ -107,24 +114,43 @@
                 {
                     case RichContentType.GameItem:
                         NotiGameItemData gameItemData = new NotiGameItemData(FAQWebViewData.FAQElementType.GameItem, run, run.ItemType);
-                        _dataList.Add(gameItemData);
+                        dataList.Add(gameItemData);
                         break;
                     case RichContentType.Image:
                         NotiImgData imgData = new NotiImgData(FAQWebViewData.FAQElementType.Image, run.ImageName);
-                        _dataList.Add(imgData);
+                        dataList.Add(imgData);
                         break;
                     case RichContentType.Link:
                         NotiButtonData buttonData = new NotiButtonData(FAQWebViewData.FAQElementType.Button, run.Text, run.LinkUri);
-                        _dataList.Add(buttonData);
+                        dataList.Add(buttonData);
                         break;
                     case RichContentType.PlainText:
                         FAQTextData textData = new FAQTextData(FAQWebViewData.FAQElementType.Text, run.Text);
-                        _dataList.Add(textData);
+                        dataList.Add(textData);
                         break;
                     default:
                         break;
                 }
             }
+
+            // Only a complete list is published to the field.
+            _dataList = dataList;
+            ReloadDetailTable();
+        }
+
+        /// <summary>
+        /// Hands the current list to the table view. Does nothing until the open tween has ended
+        /// and a list has been built; whichever of the two comes last triggers the reload.
+        /// </summary>
+        void ReloadDetailTable()
+        {
+            if (!_isOpenTweenEnded || _dataList == null)
+            {
+                return;
+            }
+
+            _notiTableViewController.gameObject.SetActive(true);
+            _notiTableViewController.ReloadData(_dataList);
         }
     }
 }
